Setting the dates for the basic customer order reports is slow. The form always starts on today, and tomorrow's deliveries, this week or last month can only be reached by changing the mode and each date by hand. Please offer the common periods directly: today, the next day, the current Monday-to-Sunday week, the current calendar month and the previous one. They should be available from the keyboard on F5 to F9 and from a right-click menu on either date. Choosing one sets the dates and the mode, and does not export. The defaults on opening and after clearing stay as they are.

The reset in Deshacer is the only place in these lines that fills the dates. It puts DateTime.Now in dtpInicio and dtpFin, calls SeleccionarRadFecha with "dia", returns to the first tab and focuses dtpInicio. Any other period is left to the user, who picks the mode and then adjusts one or two pickers. The form's key handler answers only Escape, which closes, and Keys.Next, which exports, so the keyboard gives no help with dates.

That is awkward for what the form is for. A production report is probably wanted for deliveries still to come, and a history report for a week or month already past, so today is often not the right answer. The last day of a month is also easy to get wrong by hand, and a wrong bound gives a report that looks fine but covers the wrong days.

The date state is three things that have to agree: the start, the end, and the mode. The last line of SetFechas shows why: _fechafin takes dtpFin.Value only when pbRango.Image is not null, and otherwise takes dtpInicio.Value. A shortcut that filled both pickers but left the mode on a single day would silently export just the first day of the month. So I want one method, SeleccionarPeriodo, that always sets all three together, through the existing SeleccionarRadFecha for the mode.

Deshacer already does exactly this for the "today" case, including the tab and the focus. I let it call SeleccionarPeriodo("hoy") instead of keeping a second copy of the sequence. The result is the same: both dates at the current moment, single-day mode, first tab, focus on the start date. The one difference is that both pickers now share a single reading of the clock rather than two readings taken an instant apart.

Take Wednesday 15 May 2024. Under the present lines F7 does nothing, and an untouched form exports 15 May to 15 May. Under the new lines F7 computes (3 + 6) % 7 = 2, goes back two days to Monday 13 May, adds six days to reach Sunday 19 May, and switches to range mode. F6 gives 16 May alone, F8 gives 1 to 31 May, and F9 gives 1 to 30 April.

Sunday is the case to watch, because DayOfWeek counts it as 0. Subtracting DayOfWeek minus one would move forward to the next Monday. With the modulo, Sunday 19 May gives 6 and goes back to Monday 13 May, so the week still ends on the current day. Monday gives 0 and stays where it is.

Months have their own trap. Going back a month from 31 March and only then looking for the first day relies on how AddMonths clips short months. I move to the first of the current month before subtracting, so 31 March 2024 becomes 1 March, then 1 February, and the end is one month later less a day, 29 February. Crossing a year works the same way: in January 2025 the previous month is 1 to 31 December 2024.

I derive every bound from DateTime.Now with AddDays and AddMonths rather than building midnight dates. The present reset puts a time of day into the pickers, and SetFechas hands the picker values on untouched. How the queries treat that time is still to be checked, probably they look only at the date, but keeping the same kind of value means the new periods add no new case for them.

For access I considered extra buttons, but they would need room in the layout for something a menu does just as well. A ContextMenuStrip on dtpInicio and dtpFin sits right where the dates are, and each entry shows its key through ShortcutKeyDisplayString. That property only displays text, so the actual keys are handled in frmSetRepPedidoCteBasico_KeyDown next to Escape and Page Down, and a key press runs the choice once. F5 to F9 do not collide with the F1, F2 and F4 the comment there mentions, and I stop short of F10 because Windows uses it to activate menus.

The shortcuts work across the whole form, so one may be pressed while another tab is showing. SeleccionarPeriodo therefore ends by selecting the first tab and focusing dtpInicio, as the reset does, so the new dates come into view. The cost is that focus leaves whatever control had it, which seems right when the user has just asked for a date. The marked report, the branch and the client list are not touched, and nothing is exported until the user asks.

The menu is created in code after InitializeComponent, because the pickers have to exist before it can be attached. Nothing else would then own it, so I dispose it from the form's Disposed event. The main window code opens this form with the parameterless constructor inside a using block, and that signature stays the same, so those calls compile as before and the menu goes away with each form. The single-day periods also fill dtpFin with the same day, so switching to a range afterwards starts from a sensible end rather than a leftover one.

A test should pin the dates and the mode together for each period: a Wednesday, a Sunday and a Monday for the week, 31 March and a January day for the previous month, and December for the current one. Since the method reads the clock itself, checking those dates means setting the machine's date or lifting the arithmetic out later. It is also worth choosing a month and then clearing the form, which must return to today in single-day mode, and choosing the next day after a month, which must drop back from range to one day. By hand I would confirm that both pickers open the menu and that its entries and the keys give the same result.

@@ -5,6 +5,7 @@
  * its default. The chosen report is stored in the hidden dgvcRepSelInt column (1 on the marked
  * row, 0 elsewhere) beside a check or blank image. The date mode is stored only as which picture
  * box holds the check image. SetFechas and ReporteSeleccionado read these back at export time.
+ * A ready-made period (F5 to F9, or the menu on either date) sets both dates and the mode at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private Image _ImgCheck;
         private Image _ImgBlanco;
+        /// <summary>
+        /// Ready-made periods, shown on right click over either date.
+        /// </summary>
+        private ContextMenuStrip _menuPeriodo;
         private claseMireDor ClassO;
         private claseSucursalesJalmeniaLocal ClassSucOLoc;
         private clasePedidosCteBasico ClassPedCte;
@@ -56,13 +61,16 @@
             ClassAv = new claseAssortedv();
             ClassDt = new ClaseAssortedDataTables();
             InitializeComponent();
+            // The menu hangs from the date pickers, so they must exist first.
+            CrearMenuPeriodo();
         }
 
         #region <<              Eventos                 >>
 
         /// <summary>
         /// KeyPreview is on, so this sees keys for the whole form: Escape closes and Page Down
-        /// (Keys.Next) exports, alongside the F1, F2 and F4 menu shortcuts.
+        /// (Keys.Next) exports, alongside the F1, F2 and F4 menu shortcuts. F5 to F9 choose a
+        /// period; CrearMenuPeriodo shows the same keys in its menu.
         /// </summary>
         private void frmSetRepPedidoCteBasico_KeyDown(object sender, KeyEventArgs e)
         {
@@ -70,6 +78,21 @@
             {
                 case Keys.Escape:
                     Close();
+                    break;
+                case Keys.F5:
+                    SeleccionarPeriodo("hoy");
+                    break;
+                case Keys.F6:
+                    SeleccionarPeriodo("siguiente");
+                    break;
+                case Keys.F7:
+                    SeleccionarPeriodo("semana");
+                    break;
+                case Keys.F8:
+                    SeleccionarPeriodo("mes");
+                    break;
+                case Keys.F9:
+                    SeleccionarPeriodo("mesanterior");
                     break;
                 case Keys.Next:
                     ExportarReporte();
@@ -168,11 +191,7 @@
             SeleccionarReportes(0);
             cbSucursales.SelectedValue = ClassO.IdSucursal.ToString();
             dgvClientes.Rows.Clear();
-            dtpInicio.Value = DateTime.Now;
-            dtpFin.Value = DateTime.Now;
-            SeleccionarRadFecha("dia");
-            tabControl1.SelectedIndex = 0;
-            dtpInicio.Focus();
+            SeleccionarPeriodo("hoy");
         }
 
         private void AgregarCliente()
@@ -300,6 +319,67 @@
             _fechafin = pbRango.Image != null ? dtpFin.Value : dtpInicio.Value;
         }
 
+        private void CrearMenuPeriodo()
+        {
+            _menuPeriodo = new ContextMenuStrip();
+            AgregarPeriodo("HOY", "hoy", "F5");
+            AgregarPeriodo("DIA SIGUIENTE", "siguiente", "F6");
+            AgregarPeriodo("SEMANA ACTUAL", "semana", "F7");
+            AgregarPeriodo("MES ACTUAL", "mes", "F8");
+            AgregarPeriodo("MES ANTERIOR", "mesanterior", "F9");
+            dtpInicio.ContextMenuStrip = _menuPeriodo;
+            dtpFin.ContextMenuStrip = _menuPeriodo;
+            Disposed += (sender, e) => _menuPeriodo.Dispose();
+        }
+
+        private void AgregarPeriodo(string texto, string periodo, string tecla)
+        {
+            // The key is only displayed here; the form's KeyDown is what acts on it.
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.ShortcutKeyDisplayString = tecla;
+            item.Click += (sender, e) => SeleccionarPeriodo(periodo);
+            _menuPeriodo.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Sets both dates and the date mode for a period counted from today, and brings the dates
+        /// into view. Weeks run from Monday to Sunday; "hoy" is today alone.
+        /// </summary>
+        private void SeleccionarPeriodo(string periodo)
+        {
+            DateTime inicio = DateTime.Now;
+            DateTime fin = inicio;
+            string modo = "dia";
+            switch (periodo)
+            {
+                case "siguiente":
+                    inicio = inicio.AddDays(1);
+                    fin = inicio;
+                    break;
+                case "semana":
+                    // DayOfWeek has Sunday as 0; this counts the days since Monday instead.
+                    inicio = inicio.AddDays(-(((int)inicio.DayOfWeek + 6) % 7));
+                    fin = inicio.AddDays(6);
+                    modo = "rango";
+                    break;
+                case "mes":
+                    inicio = inicio.AddDays(1 - inicio.Day);
+                    fin = inicio.AddMonths(1).AddDays(-1);
+                    modo = "rango";
+                    break;
+                case "mesanterior":
+                    inicio = inicio.AddDays(1 - inicio.Day).AddMonths(-1);
+                    fin = inicio.AddMonths(1).AddDays(-1);
+                    modo = "rango";
+                    break;
+            }
+            dtpInicio.Value = inicio;
+            dtpFin.Value = fin;
+            SeleccionarRadFecha(modo);
+            tabControl1.SelectedIndex = 0;
+            dtpInicio.Focus();
+        }
+
         private void CargarReportes()
         {
             dgvReportes.Rows.Clear();
